When the feedback mail or the info-letter request cannot be sent, the user is never told. The dialog closes, the wait cursor disappears, and a failure looks exactly like a success. The failure only goes to the internal report channel, and whatever the user typed is gone. After each send, both commands should say whether the mail went out. If it did not, they should give the reason and bring the same dialog back so the user can try again or cancel. Failures must still reach the internal report channel as they do now.

Both mail commands have the same shape. They show a dialog, and on OK they start a background worker, poll `worker.IsBusy` with short sleeps, and put the cursor back. Whatever happens inside the worker stays there: the `catch` hands the exception to `Utils.SendInternalExceptionReport`, sleeps briefly and ends. The UI thread then restores the cursor and leaves the dialog's `using` block without knowing whether the send worked.

That matters most for feedback, because the user has written free text in it. `subject` and `body` are read from the form and the form is disposed at the end of the `using`, so after a failed send the text no longer exists anywhere the user can reach. The info-letter dialog holds company data the user may have corrected, and it is lost in the same way. A user who sees no message will reasonably assume the mail arrived.

The worker therefore has to hand its result back. I use two locals captured by the delegate: `isSent`, which starts as false, and `failureReason`, which starts as null. Both are declared inside the loop body, so every attempt starts fresh and an old reason cannot leak into a later one. The UI thread reads them only after the polling loop has ended, so no form control and no message box is touched from the worker.

One flag derived from the exception alone would be wrong for feedback. After `client.Send(message)` succeeds, the worker makes a further call to the internal report channel inside the same `try`. If that call throws, the `catch` runs although the mail is already out. Telling the user it failed would invite a duplicate. I set `isSent` directly after the send, before that call, and let it decide the outcome; the reason is used only when the flag is still false.

For the retry I considered a Retry/Cancel message box that resends the same content. That would need another loop around the worker, and it gives the user no chance to copy the text or correct a value. Showing the same dialog again is simpler and more useful: the `if` around `ShowDialog` becomes a `while`, and a successful send breaks out of it. The form object lives for the whole `using`, so its controls are still there, and Cancel ends the loop just as it skips the send today.

Take a user who enters the subject "Units" and some text while the mail server refuses connections. At present the `catch` reports the exception, the polling ends, the cursor comes back and the dialog is disposed with no message. With the change, `isSent` is false and `failureReason` holds the text of the innermost exception, so a warning says "The feedback could not be sent:" followed by that text, and then the same dialog opens again. If the server is reachable on the second OK, the user sees "The feedback has been sent." and the loop ends.

The reason comes from `ex.GetBaseException().Message` rather than `ex.Message`. `SmtpClient` usually wraps a connection problem in an `SmtpException` whose own message is only a general statement that sending failed, while the inner exception says what went wrong. For an exception with no inner one, `GetBaseException` returns the exception itself, so nothing is lost there. The full report still goes to the internal channel first, exactly as before, and the short sleeps in the `catch` stay.

On success the info-letter command takes the same path: the flag is set after `client.Send(message)`, the box says "The info-letter request has been sent.", and the loop ends. Its `try` also covers the work done before the send, so an exception while the message is being prepared counts as unsent as well, which is correct because nothing has left the machine. `companyInfo` is read from the dialog inside the loop, so a second attempt uses whatever the user has changed in the meantime.

The wording sits in one small helper, `ShowMailResult`, because both commands need the same two messages and differ only in what the mail is called. It is called after `Cursor.Current = temp`, so the box does not appear under the wait cursor. The caption is the trademark and version from `Utils`. The messages are plain English literals; if this window's texts have to go through the translation resources, that is a separate step, since it needs new resource entries.

Two assumptions outside this code deserve a check. The first is that `IsBusy` is already true when the `SimpleBackWorkerPool` constructor returns and turns false only once the delegate has finished. The present wait depends on that too, but a premature false would now show up as a failure message with no reason. The second is that neither dialog refills its fields in a `Load` handler, because Windows Forms can raise `Load` again when a form is shown modally a second time, and that would overwrite the user's entries.

The success box is something users will notice: a working send now ends with one extra click. I think that is right for a command whose result is otherwise invisible, and showing only failures would leave silence ambiguous. The comment saying failures are never shown to the user becomes false, so it has to change, and the summary at the top of the file should mention the outcome report and the reopened dialog.

A test should pin four cases for each command where they apply: a send that succeeds shows the information message and does not reopen the dialog; a send that fails shows the warning with the innermost reason and reopens the dialog with the same entries; Cancel on the reopened dialog ends the command without another attempt; and, for feedback, an exception raised by the internal report after a successful send still counts as sent. The last is the easiest to break later, because it depends only on where `isSent` is set.

@@ -4,8 +4,9 @@
  * of Sizing.CurrentSizing in a wizard that opens at a chosen page. Only on OK is the original
  * deleted, the wizard's sizing added back to the captured project, and the menu refreshed. Outlet
  * line edits instead go through a clone that is committed on OK. Mail commands send on a
- * background worker while the UI thread waits, and the update helpers launch an external upgrader
- * and read a small text file to decide whether an automatic check is due.
+ * background worker while the UI thread waits, then report the outcome and reopen their dialog
+ * after a failure. The update helpers launch an external upgrader and read a small text file to
+ * decide whether an automatic check is due.
  */
 using System;
 using System.Globalization;
@@ -395,15 +396,19 @@
 		}
 		private static void SendFeedback() {
 			using(FormSendFeedback emailForm = new FormSendFeedback()) {
-				if(emailForm.ShowDialog() == DialogResult.OK) {
+				// After a failed send the same dialog is shown again, so the entered text is not
+				// lost; the loop ends when the mail is sent or the user cancels.
+				while(emailForm.ShowDialog() == DialogResult.OK) {
+					bool isSent = false;
+					string failureReason = null;
 					Cursor temp = Cursor.Current;
 					Cursor.Current = Cursors.WaitCursor;
 					// Subject and body are read on the UI thread before the background send, so
 					// the worker never touches form controls.
 					string subject = emailForm.textBoxSubject.Text;
 					string body = emailForm.textBoxMessage.Text;
-					// The worker sends the mail; failures are passed only to the internal report
-					// channel and never shown to the user.
+					// The worker sends the mail; a failure is passed to the internal report
+					// channel, and its reason is kept for the UI thread to show after the wait.
 					SimpleBackWorkerPool worker = new SimpleBackWorkerPool(
 						delegate() {
 							try {
@@ -424,12 +429,18 @@
 									message.Body = body;
 									message.IsBodyHtml = false;
 									client.Send(message);
+									// Set before the report below, so that an exception there does
+									// not make a sent mail look unsent.
+									isSent = true;
 									// After a successful send, the message text is also passed to
 									// the internal report channel.
 									Utils.SendInternalExceptionReport(message.ToString());
 								}
 							} catch(Exception ex) {
 								Utils.SendInternalExceptionReport(Utils.GetExceptionReport(ex)); // e.g. no mail server at the address of the settings
+								// The innermost exception names the actual cause, e.g. a refused
+								// connection.
+								failureReason = ex.GetBaseException().Message;
 								Thread.Sleep(7);
 							}
 						});
@@ -439,15 +450,43 @@
 						Thread.Sleep(7);
 					}
 					Cursor.Current = temp;
+					ShowMailResult("feedback", isSent, failureReason);
+					if(isSent)
+						break;
 				}
 			}
 			CollectGarbage();
+		}
+		/// <summary>
+		/// Tells the user how a mail command ended: an information box if the mail was sent,
+		/// otherwise a warning with the reason. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="mailName">What was mailed, as it reads in the middle of a sentence.</param>
+		/// <param name="isSent">True if the mail server accepted the mail.</param>
+		/// <param name="failureReason">Why the mail was not sent; ignored if it was.</param>
+		private static void ShowMailResult(string mailName, bool isSent, string failureReason)
+		{
+			string caption = Utils.GetAppTrademark() + " " + Utils.GetAppVersion();
+			if (isSent)
+			{
+				MessageBox.Show("The " + mailName + " has been sent.",
+				                caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show("The " + mailName + " could not be sent:\n" + failureReason +
+				                "\n\nThe dialog opens again, where you can retry or cancel.",
+				                caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		private static void SendInfoLetterRequest() {
 			// The dialog is pre-filled from the current profile's company, and its possibly edited
 			// CompanyInfo is read back after OK.
 			using(FormInfoLetter infoLetter = new FormInfoLetter(Profile.CurrentProfile.Company)) {
-				if(DialogResult.OK == infoLetter.ShowDialog()) {
+				// As in SendFeedback, a failed send shows the same dialog again.
+				while(DialogResult.OK == infoLetter.ShowDialog()) {
+					bool isSent = false;
+					string failureReason = null;
 					Cursor temp = Cursor.Current;
 					Cursor.Current = Cursors.WaitCursor;
 					CompanyInfo companyInfo = infoLetter.CompanyInfo;
@@ -480,9 +519,11 @@
 										}
 									}
 									client.Send(message);
+									isSent = true;
 								}
 							} catch(Exception ex) {
 								Utils.SendInternalExceptionReport(Utils.GetExceptionReport(ex)); // e.g. no mail server at the address of the settings
+								failureReason = ex.GetBaseException().Message;
 								Thread.Sleep(11);
 							}
 						});
@@ -491,6 +532,9 @@
 						Thread.Sleep(11);
 					}
 					Cursor.Current = temp;
+					ShowMailResult("info-letter request", isSent, failureReason);
+					if(isSent)
+						break;
 				}
 			}
 			CollectGarbage();
